The additional-field reader can return every row of one document, or rows matching a field name and document type across all documents. It cannot say what value a particular document holds for a particular field. Callers have to walk raw rows and know the column names to find out, and the existence checks take no document at all.

Let callers get one document's values by field name for a given document type, get a single value, and check whether that document has a value for the field. Stored NULLs count as no value. Existing methods keep behaving as they do.

The class answers two kinds of question today. DajPolaDodatkoweDoDokumentu takes a document guid and hands back a list of DataRow, and DajPolaDodatkowe filters by Nazwa_pola and Typdokumentu_pola across all documents. The existence check with a name takes just that name and a document type. The question in the middle, what this document holds in this field, has no method, although it is the most natural one to ask of a table of additional fields.

The cost falls on whoever asks it. They must fetch the document's rows, index each one with the literal column names, compare the type, and decide what a DBNull in WartoscObject means. Each of those steps is a chance to diverge from the next caller. The existence check is no substitute, because a true result may come from some other document entirely.

I want one method that does the interpretation and two thin ones on top of it. The first returns a dictionary from field name to text value for a document and a document type. The single-value read looks a name up in that dictionary, and the document-scoped existence check asks whether the single value is non-null. With everything resting on the same dictionary, the three answers cannot contradict each other for the same data.

The alternative the code suggests is a new named filter or a new command for ExecuteScalar, in the way the present existence checks work. That would need a matching definition on the database side, and I have no grounds to assume one exists. Selecting in memory from one document's rows needs nothing new there, and the number of additional fields on a single document is probably small. I also prefer not to call DajPolaDodatkowe and then pick out the document, since that reads matching rows from all documents to keep one.

The dictionary goes through DajPolaDodatkoweDoDokumentu and not straight to the table method. The list method sets the Guid_dokument parameter before delegating, while the table method sets Guid_dokument_do_porownania. Both use the filter DajPolaDodatkoweObject_dokument, and I do not know which parameter that filter reads, so taking the path that sets both is the careful choice. Like the existing reads, the new ones leave their parameters and filter on the instance, which the file's header already warns about.

The document type needs a decision, because the class is not uniform: DajPolaDodatkowe passes typDokumentu.Name, while the command-based checks send typDokumentu.ToString(). I compare the row's Typdokumentu_pola with Name, because that is what the existing row read selects on. The comparison is ordinal, and so is the dictionary's key lookup. If the database collation ignores case, the new methods are stricter than the SQL filters, so the casing of stored names is worth checking against real data. The comment on DajPolaDodatkowe says the existence checks below send ToString(), which stops being true of all of them, so it has to be narrowed to the ones that run a command.

Take a document with three rows: Kolor with value czerwony under the wanted type, Uwagi with NULL under the same type, and Kolor with value zielony under another type. Today the per-document read gives all three rows and leaves the sorting out to the caller. The new dictionary has exactly one entry, Kolor to czerwony. Asking for Kolor gives czerwony and an existence result of true, while asking for Uwagi gives null and false.

An empty string is different from NULL: it is a stored value, so it comes back as an empty string and the existence check says true. If the same name appears twice under one type for one document, the first row with a value wins. A plain Add without a check would throw on such data, and a read method should not fail on a duplicate that the table may well allow. Nothing here sets an order, so which duplicate comes first depends on what the read returns. A null field name makes the dictionary lookup throw ArgumentNullException, which I leave as it is.

Since the class now reads its own columns as well as declaring them, the three names involved become private constants shared by AddColumn and the row access. Their text stays the same, so the declared columns do not change. The user parameter names remain literals, because they belong to the filters even where the spelling coincides. The header also needs adjusting, as not every existence check goes through ExecuteScalar any more. The new existence check is an overload with the guid first, so existing one- and two-argument calls bind as before.

Tests should pin down the three-row example, the empty string, a repeated name, and a document with no rows, which should give an empty dictionary, null and false. They should also confirm that the returned table exposes its columns under the declared names, since the new code relies on that. The new methods live on the class itself; I am not extending INavBDPolaDodatkowe, because other classes probably implement it and would stop compiling.

@@ -3,8 +3,10 @@
  * and checks whether such values exist. Read methods work by setting user parameters and a filter
  * name on this instance and then calling FirstPage. The parameters stay on the object, so one
  * method's settings can still be present when another runs. Besides the per-document read,
- * DajPolaDodatkowe selects rows by field name and document type. The existence checks run a named
- * command through ExecuteScalar and convert the result with DataGettingHelper.ToBool.
+ * DajPolaDodatkowe selects rows by field name and document type. The existence checks that span all
+ * documents run a named command through ExecuteScalar and convert the result with
+ * DataGettingHelper.ToBool. The value reads and the existence check for a single document work on
+ * the rows of the per-document read instead.
  */
 namespace DatabaseLibraries
 {
@@ -19,6 +21,12 @@
 
 	public class NavBDPolaDodatkoweObject : BaseDescriptiveNavigable, INavBDPolaDodatkowe
 	{
+		#region Constants
+		private const String KolumnaNazwa = "Nazwa_pola";
+		private const String KolumnaTypDokumentu = "Typdokumentu_pola";
+		private const String KolumnaWartosc = "WartoscObject";
+		#endregion
+
 		#region Constructor
 		public NavBDPolaDodatkoweObject()
 			: base("NavBDPolaDodatkoweObject", "Valbelor_PolaDodatkoweObject", String.Empty)
@@ -29,9 +37,9 @@
 			this.AddColumn("Valbelor_PolaDodatkoweObject", SqlDbType.Int, false);
 			this.AddColumn("Valbelor_PolaDodatkoweObject_guid", SqlDbType.UniqueIdentifier, false,  columnEquivalent: Columns.Undefined);
 			this.AddColumn("Guid_dokument", SqlDbType.UniqueIdentifier, false,  columnEquivalent: Columns.Undefined);
-			this.AddColumn("Nazwa_pola", SqlDbType.NVarChar, false,  columnEquivalent: Columns.Undefined);
-			this.AddColumn("Typdokumentu_pola", SqlDbType.NVarChar, false,  columnEquivalent: Columns.Undefined);
-			this.AddColumn("WartoscObject", SqlDbType.NVarChar, false,  columnEquivalent: Columns.Undefined);
+			this.AddColumn(KolumnaNazwa, SqlDbType.NVarChar, false,  columnEquivalent: Columns.Undefined);
+			this.AddColumn(KolumnaTypDokumentu, SqlDbType.NVarChar, false,  columnEquivalent: Columns.Undefined);
+			this.AddColumn(KolumnaWartosc, SqlDbType.NVarChar, false,  columnEquivalent: Columns.Undefined);
 		}
 		#endregion
 
@@ -43,6 +51,36 @@
 			return this.DajTabelePolDodatkowychDoDokumentu(dokumentGuid).Rows.Cast<DataRow>().ToList();
 		}
 
+		/// <summary>
+		/// Returns the values one document holds under the given document type, keyed by field name.
+		/// Rows whose value is NULL are left out. When a field name repeats, the first row with a
+		/// value wins.
+		/// </summary>
+		public Dictionary<String, String> DajWartosciPolDodatkowychDokumentu(Guid dokumentGuid, PolaDodatkoweTypDokumentu typDokumentu)
+		{
+			Dictionary<String, String> wartosci = new Dictionary<String, String>();
+			foreach (DataRow wiersz in this.DajPolaDodatkoweDoDokumentu(dokumentGuid))
+			{
+				if (!CzyWierszMaWartosc(wiersz, typDokumentu))
+					continue;
+
+				String nazwa = wiersz[KolumnaNazwa].ToString();
+				if (!wartosci.ContainsKey(nazwa))
+					wartosci.Add(nazwa, wiersz[KolumnaWartosc].ToString());
+			}
+			return wartosci;
+		}
+
+		/// <summary>
+		/// Returns the value of one field of one document, or null when the document has none.
+		/// </summary>
+		public String DajWartoscPolaDodatkowego(Guid dokumentGuid, String nazwa, PolaDodatkoweTypDokumentu typDokumentu)
+		{
+			String wartosc;
+			this.DajWartosciPolDodatkowychDokumentu(dokumentGuid, typDokumentu).TryGetValue(nazwa, out wartosc);
+			return wartosc;
+		}
+
 		public DataTable DajTabelePolDodatkowychDoDokumentu(Guid dokumentGuid)
 		{
 			this.SetUserParameter("Guid_dokument_do_porownania", dokumentGuid);
@@ -52,7 +90,8 @@
 
 		/// <summary>
 		/// Filters by Nazwa_pola and Typdokumentu_pola across all documents. The type is passed as
-		/// typDokumentu.Name here, whereas the existence checks below send typDokumentu.ToString().
+		/// typDokumentu.Name here, whereas the existence checks that run a command send
+		/// typDokumentu.ToString().
 		/// The whole first page becomes a list, which is empty when nothing matches.
 		/// </summary>
 		public List<DataRow> DajPolaDodatkowe(String nazwa, PolaDodatkoweTypDokumentu typDokumentu)
@@ -61,6 +100,14 @@
 			this.SetUserParameter("Typdokumentu_pola", typDokumentu.Name);
 			this.SetFilter("DajPolaDodatkoweObject_NazwaDokument");
 			return this.FirstPage().Rows.Cast<DataRow>().ToList();
+		}
+
+		/// <summary>
+		/// Checks a single document only. An empty text counts as a value, NULL does not.
+		/// </summary>
+		public bool IstniejeWartoscPolaDodatkowego(Guid dokumentGuid, String nazwa, PolaDodatkoweTypDokumentu typDokumentu)
+		{
+			return this.DajWartoscPolaDodatkowego(dokumentGuid, nazwa, typDokumentu) != null;
 		}
 
 		public bool IstniejeWartoscPolaDodatkowego(String nazwa, PolaDodatkoweTypDokumentu typDokumentu)
@@ -85,5 +132,13 @@
 			}));
 		}
 		#endregion
+
+		#region Private Methods
+		private static bool CzyWierszMaWartosc(DataRow wiersz, PolaDodatkoweTypDokumentu typDokumentu)
+		{
+			return String.Equals(wiersz[KolumnaTypDokumentu].ToString(), typDokumentu.Name, StringComparison.Ordinal)
+				&& !wiersz.IsNull(KolumnaWartosc);
+		}
+		#endregion
 	}
 }
